The fallback text limit and schema version for Decisions columns are bare numbers in the DecisionFieldDefinition constructor, and its properties do not say what applies when a definition leaves them out. Give these defaults a clear, reusable meaning, with every existing column definition behaving exactly as now.

The constructor of DecisionFieldDefinition ends in four optional parameters, and two of their defaults are plain numbers: 255 for maxLength and 1 for introducedInSchemaVersion. Nothing there says that 255 is the limit for a text column that states none, or that 1 stands for the first schema version. The properties are no more helpful: MaxLength says only that it is a plain text limit ignored for other kinds, and Indexed and Choices carry no description. The number also has a twin, because the SharePoint schema service falls back to its own 255 when MaxLength is not above zero.

I name both numbers as constants on the definition type, DefaultMaxLength and InitialSchemaVersion, and use them as the parameter defaults. A C# optional parameter needs a compile-time constant, so const fits where a static readonly field would not compile. They are internal because the constructor that uses them is internal too, while the schema service can still adopt DefaultMaxLength later if it sits in the same assembly, as is probable. Moving the optional values to init properties would also give them a natural home, but it would force the code that constructs definitions to change for no gain in behaviour.

The signature keeps its parameter names, types and order, so positional and named calls both still bind. A definition that passes neither value gets MaxLength 255 and IntroducedInSchemaVersion 1 under the present lines, and gets the same through the constants. One that passes maxLength: 100 gets 100 both before and after. An explicit 0 is not replaced by the default in either case, since a parameter default only applies when the argument is omitted.

The property summaries now state what an omitted argument means, so a reader of MaxLength or Choices does not have to go back to the signature. The wording for Choices says empty although the parameter defaults to null, which relies on the constructor turning null into an empty list. A test should therefore build a definition with only the five required arguments and check for false, 255, an empty Choices and version 1. I would write those as literals, so that an accidental change to a constant is caught.

@@ -11,6 +11,11 @@
 /// </summary>
 public sealed class DecisionFieldDefinition
 {
+    /// <summary>Plain text limit for a column that does not state its own.</summary>
+    internal const int DefaultMaxLength = 255;
+    /// <summary>The first schema version, assumed for a column that does not state its own.</summary>
+    internal const int InitialSchemaVersion = 1;
+
     /// <summary>
     /// The Get and Set delegates must read and write the same column as Name, because the catalog
     /// relies on them when it maps records to and from fields.
@@ -18,8 +23,8 @@
     internal DecisionFieldDefinition(
         string name, DecisionFieldOwnership ownership, DecisionFieldKind kind,
         Func<DecisionRecord, object?> get, Action<DecisionRecord, object?> set,
-        bool indexed = false, int maxLength = 255, IReadOnlyList<string>? choices = null,
-        int introducedInSchemaVersion = 1)
+        bool indexed = false, int maxLength = DefaultMaxLength, IReadOnlyList<string>? choices = null,
+        int introducedInSchemaVersion = InitialSchemaVersion)
     {
         Name = name;
         Ownership = ownership;
@@ -37,11 +42,13 @@
     public string Name { get; }
     public DecisionFieldOwnership Ownership { get; }
     public DecisionFieldKind Kind { get; }
+    /// <summary>Whether the column is indexed; false unless given.</summary>
     public bool Indexed { get; }
-    /// <summary>Plain text limit; ignored for other kinds.</summary>
+    /// <summary>Plain text limit, <see cref="DefaultMaxLength"/> unless given; ignored for other kinds.</summary>
     public int MaxLength { get; }
+    /// <summary>Allowed values of a choice column; empty unless given.</summary>
     public IReadOnlyList<string> Choices { get; }
-    /// <summary>Schema version that introduced this column.</summary>
+    /// <summary>Schema version that introduced this column, <see cref="InitialSchemaVersion"/> unless given.</summary>
     public int IntroducedInSchemaVersion { get; }
 
     internal Func<DecisionRecord, object?> Get { get; }
